The view tests move the process working folder into a fresh temporary folder and never move it back. The working folder is shared by the whole test process, so every test that runs afterwards resolves relative paths against whatever folder the last view test left behind. This is also true when the window constructor throws. Each view test should end in the working folder it started in, even when it calls Start more than once or fails partway. A case should also show that each Start reads its own settings file and not one left behind by an earlier call.

Start writes ChecksumMate.xml into a new folder, calls Directory.SetCurrentDirectory on that folder and builds the window. The comment above that call already admits the problem: the working folder is process-wide and stays changed after the test. Nothing in the class ever sets it back. The window inside each test is disposed by its using block, but the folder change outlives the test and leaks into whatever runs next.

This is a real isolation bug. Test classes are run in an order the test author does not control. The GenerateTests the file mentions probably read or write files too, and any relative name they use would resolve against a temporary folder left over from this class. Whether that breaks them depends on order, which is the worst kind of failure to chase. The failure path makes it worse: if the ChecksumMateView constructor throws, the test ends at the point where the folder has just been switched.

The cleanest place to undo this is the test class itself. xUnit creates a new instance of the test class for every test method and calls Dispose on it when the test finishes, whether the test passed or failed. So I make ViewTests implement IDisposable. The constructor records Directory.GetCurrentDirectory() in a readonly field, and Dispose passes that value back to Directory.SetCurrentDirectory. IDisposable is in System, which the file already imports, so no new using line is needed.

The code itself suggests a second option: restore the folder inside Start or wrap each test body in try/finally. Start cannot do it, because it must return with the folder still switched, and the window may read the settings later than construction. A try/finally in every test repeats the same lines and is easy to forget in the next test someone writes. Remembering the folder inside Start would also be wrong when a test calls Start twice. The second call would record the first temporary folder and restore to that. Recording once in the constructor always restores the folder that was in force before the test began, however many times Start runs.

To pin that down I add a test that calls Start twice in one test, first with createfile "yes" and then with "no". Each call writes to a fresh folder from TestFiles.NewFolder. So the first window should show the box checked and the second should show it unchecked. Under the present lines this test would pass as far as the windows go, but it would leave the process in the second temporary folder. With the change it shows that each window reads the file of its own Start, and Dispose then returns to the original folder rather than the first temporary one.

I also make Start check that ChecksumMate.xml exists in the working folder right after switching, before the window is built. If SetCurrentDirectory ever stops taking effect, the window would silently read some other settings file or none. The later label assertions would then fail with confusing messages far from the cause. A File.Exists check on the relative name points straight at the folder switch. This only tightens the tests; no existing assertion is loosened or removed.

Take StartShowsTheSettingsFile as an example. Today it begins in some folder, call it the runner folder. Start moves it into a new temporary folder, the assertions run, the window is disposed, and the process stays in the temporary folder. Any later test that opens a relative name such as ChecksumMate.xml finds this test's settings file there instead of its own. With the change, the constructor records the runner folder and Dispose sets it again after the using block closes, so the next test starts where this one did.

For the new double-Start test, the present code would end in the folder of the second Start, the one holding the createfile "no" settings. With the change the sequence is runner folder, first temporary folder, second temporary folder, and then back to the runner folder, because the field was filled once in the constructor before either Start.

An edge case is the folder-switch failure path. If SetCurrentDirectory or the constructor of ChecksumMateView throws inside Start, the exception escapes the test, but xUnit still calls Dispose on the test class. The restore therefore runs on every path, which a restore placed after the using block would not. The temporary folders themselves are still not deleted. That is TestFiles' business and is outside this class.

The comments have to follow. The header says Start switches the working folder and that each window is disposed by its using block. It should now also say that the class puts the working folder back when each test ends. The class summary says each test moves to the folder first, and I add that it moves back. The comment in Start that says the folder stays changed after the test becomes false and is replaced with one that says Dispose restores the folder in force before the test. Control names, the settings content and every existing assertion stay exactly as they are.

@@ -3,7 +3,7 @@
  * checkbox drives the output controls. Start writes a settings file with relative input and output
  * names and one CRC-32 checksum, switches the working folder to it and builds the window. Tests
  * look up controls by name, so renaming a control in the form breaks them. Each window is disposed
- * by its using block.
+ * by its using block, and the class puts the working folder back when each test ends.
  */
 using System;
 using System.IO;
@@ -14,10 +14,28 @@
 namespace ChecksumMateNamespace
 {
     /// <summary>
-    /// The window reads ChecksumMate.xml from the working folder, so each test moves there first.
+    /// The window reads ChecksumMate.xml from the working folder, so each test moves there first
+    /// and moves back to where it started when it ends.
     /// </summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        // Working folder in force before the test, put back by Dispose.
+        private readonly string previousFolder;
+
+        public ViewTests()
+        {
+            // xUnit builds a fresh instance for every test, so each test remembers its own
+            // starting folder before any call to Start.
+            previousFolder = Directory.GetCurrentDirectory();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this whether the test passed or threw, so later tests never resolve
+            // relative names against a temporary folder left behind here.
+            Directory.SetCurrentDirectory(previousFolder);
+        }
+
         private static ChecksumMateView Start(string createFile)
         {
             string folder = TestFiles.NewFolder();
@@ -33,8 +51,11 @@
                 "  <ChecksumRange start=\"1000\" end=\"10FB\" />\n" +
                 "  <Checksum type=\"crc32\" byte=\"4\" fillbyte=\"A5\" address=\"10FC\" createfile=\"" + createFile + "\" />\n" +
                 "</ChecksumMate>\n");
-            // The working folder is process-wide and stays changed after the test.
+            // The working folder is process-wide; Dispose puts back the one in force before the
+            // test, however many times the test calls Start.
             Directory.SetCurrentDirectory(folder);
+            // The window must read the file just written, not one left in an earlier folder.
+            Assert.True(File.Exists("ChecksumMate.xml"));
             return new ChecksumMateView();
         }
 
@@ -92,5 +113,20 @@
                 Assert.False(Find(view, "buttonOutputFileBrowse").Enabled);
             }
         }
+
+        [Fact]
+        public void EachStartReadsItsOwnSettingsFile()
+        {
+            // Every Start writes to a fresh folder and moves there, so the second window must
+            // show the second file. Dispose still returns to the folder from before the first
+            // Start, not to the first temporary folder.
+            using (ChecksumMateView first = Start("yes"))
+            using (ChecksumMateView second = Start("no"))
+            {
+                Assert.True(((CheckBox)Find(first, "checkBoxCreateChecksumFile")).Checked);
+                Assert.False(((CheckBox)Find(second, "checkBoxCreateChecksumFile")).Checked);
+                Assert.False(Find(second, "textBoxOutputFile").Enabled);
+            }
+        }
     }
 }
